When a simulation takes fewer trades than the scan gave signals, nothing tells the user why. An entry can be turned down because the symbol is already held, the position limit is reached, the market timing model is risk-off, or the shares come to zero, and it vanishes without a trace. After a run, the simulator should also offer a table of the entries that were due but not made. Each row should give the signal date (empty for a buy-back after risk-off), the day it was turned down, the symbol and a readable reason. Trades and equity must not change.

The simulator reports what it did, through the trade list and the daily equity table, but it says nothing about what it declined to do. The clearest sign is the comment at the top of enter, which states that a refused entry leaves no trace. The three guards below it simply return: on a bad price, on a symbol already held without AllowDuplicates, and on the position limit. Further down, a trade whose shares come out at zero or less returns in the same silent way. Anyone comparing a scan with its simulated trades has to guess which rule removed each missing one.

The enter method is only part of it. The risk-off step removes pending entries with RemoveAll, a buy-back whose symbol has no bar that day is passed over, a conditional entry whose condition fails is dropped, and the step for new signals ignores those past EntryCutOffDate, those without a bar and those arriving while the model is risk-off. If I record only what enter refuses, the table looks complete while omitting a good share of the losses, and that is worse than having no table.

The rule I want is therefore simple to state: every signal that passes the date range and the inclusion filter either opens a position or gets exactly one row. Signals the caller filters out are not turned down by the simulation, so they stay out. An opened position that is still held when the run ends gets no row either, because its entry was made.

There are two cases that no branch inside the daily walk can see. An entry may still be waiting when the dates run out, because its symbol never has another bar. And a signal may fall on a day when none of the loaded symbols has a bar, so the walk never visits that day at all. I settle both just after the loop. The first gets the last simulated date as the day it was turned down, and the second gets the signal's own day. If no symbol has any bars, the calendar is empty, so nothing can be pending and every signal falls into the second group; indexing the last date is therefore safe.

For the shape of the result I follow DailyEquity: a DataTable with a private setter, rebuilt at the start of each Run. A typed list would also work, but this class already hands out its tabular results this way, and readable column names suit a grid or a sheet. Putting the information into extra columns of DailyEquity is the wrong fit, since that table has one row a date while a single date can turn down many entries, and existing readers would suddenly find new columns there.

The reasons are a private enum with a small text function beside the helper that writes the rows. Callers only ever see the text, in the same title-case manner the exit reasons use. Keeping the enum private means that splitting or adding a reason later touches nothing outside the class, and keeping one function for the words means two call sites cannot drift into different spellings.

Dates need some care. An entry made at a later bar is refused on a later day than its signal, so one date column would make it hard to match a row back to the scan. I keep both: the signal date comes from SignalIndex, and the other date is the bar on which the decision falls. This requires moving the date local in enter above the guards. That only reads the bar's date earlier, from a bar the method was going to index anyway.

Buy-backs after risk-off are the awkward part. They travel as PendingEntry objects too, but they are created without a SignalIndex, so the field is 0 and would falsely point to the first bar of the series. I set it to -1 there and leave the signal date empty for such rows. The enter method does not use the pending entry's SignalIndex for the position it builds, and the condition check only concerns entries marked Conditional, which buy-backs are not. The empty cell also lets a reader tell a failed buy-back from a lost signal.

Zero shares deserve two reasons rather than one. Sizing itself can give 0, and separately UseOnlyAvailableEquity can shrink a sensible trade to nothing. Take a trade sized at 200 shares at a price of 50, with a commission of 5 and 40 available. Today 200 * 50 + 5 exceeds 40, shares becomes Math.Floor(35 / 50), which is 0, and the method returns with nothing recorded. With the new lines the fitted size is still 0 and still no trade opens, but a row says "Not Enough Equity". A trade already sized at 0 gets "No Shares" instead, even when the commission alone exceeds what is available, because the money was not what stopped it.

A second example is the position limit. With UseMaxOpenPostions on, MaxPositions at 2 and two positions open, a signal for a third symbol reaches the guard, 2 >= 2 holds, and the method returns. At present the only clue is a trade that is not there. Afterwards the same comparison gives the same refusal, along with one row holding the symbol, the signal date, the day of the attempt and "Max Open Positions".

The step for new signals has to be reordered slightly. The cut-off is currently part of the outer condition, so signals past it never reach the inner loop. I move that comparison inside and keep it in its present sense, with date <= settings.EntryCutOffDate meaning accepted, so a signal exactly on the cut-off date still counts. The cut-off is tested first, then the missing bar, then risk-off, and each signal takes the first reason that applies. A signal on a day outside the calendar is reported as lacking a bar whatever the cut-off says, which is equally true of it.

The RemoveAll in the risk-off step becomes a loop over a copy of the list, which lets each dropped entry be recorded as it is removed. The test on ExcludedSymbols keeps its comparer and its sense, so the same entries survive. None of the new calls touches the cash, the open positions or the trades, so the results of a run should be identical to today's. The strategy class that runs the simulator goes on reading Trades and DailyEquity exactly as before; showing the new table to a user is a separate step there.

Rows stand in the order the entries are settled, so the ones settled after the walk come last. I considered sorting by date, but the order within a day is informative: when the position limit bites, it shows which signals came too late. A consumer that prefers another order can sort the table itself. Repeated runs do not mix either, because the table is replaced at the start, and a run with no entry events leaves an empty table rather than a null one.

Tests should pin down one row and its exact reason for each path: bad price, held symbol, position limit, both zero-share cases, failed condition, cut-off, missing bar, both risk-off drops and the entry still waiting at the end. A signal on the cut-off date itself should give a trade and no row. A refused buy-back should show an empty signal date. The most valuable check is the balance: with no buy-backs and ExitOnLastBar on, the trades plus the rows equal the signals that passed the filters. Another should compare trades and daily equity with the present values, so that the recording is shown to be only an observer.

@@ -70,16 +70,40 @@
         internal DataTable DailyEquity { get; private set; }
 
         /// <summary>
+        /// Signal Date, Date, Symbol, Reason: a row for each entry that was due but not made. Date
+        /// is the day it was turned down. Signal Date is empty for a buy-back after risk-off,
+        /// which has no signal of its own. Signals outside the date range or the inclusion symbols
+        /// get no row. Null before Run.
+        /// </summary>
+        internal DataTable SkippedEntries { get; private set; }
+
+        /// <summary>Why an entry was not made; skipText gives the text shown for each.</summary>
+        private enum EntrySkipReason
+        {
+            NoBar,
+            NoLaterBar,
+            AfterCutOff,
+            RiskOff,
+            ConditionFailed,
+            BadPrice,
+            AlreadyHeld,
+            MaxPositions,
+            NoShares,
+            NotEnoughEquity,
+        }
+
+        /// <summary>
         /// Runs the simulation from..to (either null for no bound) on the symbols of the entry
         /// events (only those of inclusionSymbols when given).
         /// </summary>
         internal void Run(EventDateCollection entries, EventDateCollection exits, DateTime? from, DateTime? to,
             HashSet<string> inclusionSymbols, IProgress<TaskProgressData> progress)
         {
-            // Cash and the equity table are reset on every run. With no entry events, Run returns
-            // with an empty table and no trades.
+            // Cash and both tables are reset on every run. With no entry events, Run returns with
+            // empty tables and no trades.
             cash = settings.StartingEquity;
             DailyEquity = newEquityTable();
+            SkippedEntries = newSkippedTable();
             if (entries == null || entries.Count == 0)
                 return;
 
@@ -209,11 +233,18 @@
                         // Unless the mode is WaitForNewEntry, the closed position is remembered so
                         // it can be re-entered when the model turns risk-on again.
                         if (settings.RiskOffSettings.ReentryMode != RiskOffReentryMode.WaitForNewEntry)
-                            riskOffExited.Add(new PendingEntry { Event = p.Event, Data = p.Data });
+                            // SignalIndex -1: a buy-back has no signal bar.
+                            riskOffExited.Add(new PendingEntry { Event = p.Event, Data = p.Data, SignalIndex = -1 });
                     }
                     // Pending entries are dropped unless their symbol is excluded, so no new
                     // trades start while risk-off.
-                    pendingEntries.RemoveAll(pe => !settings.RiskOffSettings.ExcludedSymbols.Contains(pe.Data.Symbol, StringComparer.OrdinalIgnoreCase));
+                    foreach (PendingEntry pe in pendingEntries.ToList())
+                    {
+                        if (settings.RiskOffSettings.ExcludedSymbols.Contains(pe.Data.Symbol, StringComparer.OrdinalIgnoreCase))
+                            continue;
+                        pendingEntries.Remove(pe);
+                        skip(pe, date, EntrySkipReason.RiskOff);
+                    }
                 }
                 else if (wasRiskOff)
                 {
@@ -223,6 +254,8 @@
                         int i = pe.Data.IndexOf(date);
                         if (i >= 0)
                             enter(pe, i, pe.Data.Bars.Close[i], false);
+                        else
+                            skip(pe, date, EntrySkipReason.NoBar);
                     }
                     riskOffExited.Clear();
                 }
@@ -239,19 +272,34 @@
                     // bar.
                     if (entryConditionHolds(pe.Data, pe.SignalIndex, i))
                         enter(pe, i, pe.Data.Bars.Close[i], false);
+                    else
+                        skip(pe, date, EntrySkipReason.ConditionFailed);
                 }
 
                 // 7. The new signals.
-                if (signals.TryGetValue(date, out List<EdgeEvent> todays) && date <= settings.EntryCutOffDate)
-                {
+                if (signals.TryGetValue(date, out List<EdgeEvent> todays))
+                {
+                    // A signal on the cut-off date itself is still taken.
+                    bool beforeCutOff = date <= settings.EntryCutOffDate;
                     foreach (EdgeEvent ee in todays)
                     {
+                        if (!beforeCutOff)
+                        {
+                            skip(ee.Symbol, date, date, EntrySkipReason.AfterCutOff);
+                            continue;
+                        }
                         SymbolData sd = symbols[ee.Symbol];
                         int i = sd.IndexOf(date);
                         if (i < 0)
+                        {
+                            skip(ee.Symbol, date, date, EntrySkipReason.NoBar);
                             continue;
+                        }
                         if (isRiskOff && !settings.RiskOffSettings.ExcludedSymbols.Contains(ee.Symbol, StringComparer.OrdinalIgnoreCase))
+                        {
+                            skip(ee.Symbol, date, date, EntrySkipReason.RiskOff);
                             continue;
+                        }
                         var pe = new PendingEntry { Event = ee, Data = sd, SignalIndex = i };
                         // CurrentBar enters right away at the signal close or the scripted price.
                         // TradedOnClose waits for step 6 on a later bar. Any other setting enters
@@ -287,6 +335,17 @@
                 DailyEquity.Rows.Add(row);
             }
 
+            // The signals the walk never settled: those still waiting for a bar of their symbol,
+            // and those on days when no loaded symbol has a bar.
+            foreach (PendingEntry pe in pendingEntries)
+                skip(pe, dates[dates.Count - 1], EntrySkipReason.NoLaterBar);
+            var calendar = new HashSet<DateTime>(dates);
+            foreach (KeyValuePair<DateTime, List<EdgeEvent>> day in signals.Where(s => !calendar.Contains(s.Key)))
+            {
+                foreach (EdgeEvent ee in day.Value)
+                    skip(ee.Symbol, day.Key, day.Key, EntrySkipReason.NoBar);
+            }
+
             // The trades still open at the end are closed on their last bar when asked.
             if (settings.ExitOnLastBar)
             {
@@ -394,19 +453,75 @@
             return equity;
         }
 
+        private static DataTable newSkippedTable()
+        {
+            var table = new DataTable("SkippedEntries");
+            table.Columns.Add("Signal Date", typeof(DateTime));
+            table.Columns.Add("Date", typeof(DateTime));
+            table.Columns.Add("Symbol", typeof(string));
+            table.Columns.Add("Reason", typeof(string));
+            return table;
+        }
+
+        private void skip(PendingEntry pe, DateTime date, EntrySkipReason reason)
+        {
+            DateTime? signalDate = null;
+            if (pe.SignalIndex >= 0)
+                signalDate = pe.Data.Bars.Date[pe.SignalIndex].Date;
+            skip(pe.Data.Symbol, signalDate, date, reason);
+        }
+
+        private void skip(string symbol, DateTime? signalDate, DateTime date, EntrySkipReason reason)
+        {
+            DataRow row = SkippedEntries.NewRow();
+            row["Signal Date"] = (object)signalDate ?? DBNull.Value;
+            row["Date"] = date;
+            row["Symbol"] = symbol;
+            row["Reason"] = skipText(reason);
+            SkippedEntries.Rows.Add(row);
+        }
+
+        private static string skipText(EntrySkipReason reason)
+        {
+            switch (reason)
+            {
+                case EntrySkipReason.NoBar: return "No Bar";
+                case EntrySkipReason.NoLaterBar: return "No Later Bar";
+                case EntrySkipReason.AfterCutOff: return "After Entry Cut-Off";
+                case EntrySkipReason.RiskOff: return "Market Timing";
+                case EntrySkipReason.ConditionFailed: return "Entry Condition Failed";
+                case EntrySkipReason.BadPrice: return "Bad Price";
+                case EntrySkipReason.AlreadyHeld: return "Already Held";
+                case EntrySkipReason.MaxPositions: return "Max Open Positions";
+                case EntrySkipReason.NoShares: return "No Shares";
+                case EntrySkipReason.NotEnoughEquity: return "Not Enough Equity";
+                default: return string.Empty;
+            }
+        }
+
         private void enter(PendingEntry pe, int i, double price, bool atOpen)
         {
+            DateTime date = pe.Data.Bars.Date[i].Date;
             // Refusals are checked in this order: bad price, a symbol already held without
-            // AllowDuplicates, then the position limit. A refused entry leaves no trace.
+            // AllowDuplicates, then the position limit. A refused entry only leaves a row in
+            // SkippedEntries.
             if (double.IsNaN(price) || price <= 0)
+            {
+                skip(pe, date, EntrySkipReason.BadPrice);
                 return;
+            }
             int held = open.Count(p => string.Equals(p.Item.Symbol, pe.Data.Symbol, StringComparison.OrdinalIgnoreCase));
             if (held > 0 && !settings.AllowDuplicates)
+            {
+                skip(pe, date, EntrySkipReason.AlreadyHeld);
                 return;
+            }
             if (settings.UseMaxOpenPostions && open.Count >= settings.MaxPositions)
+            {
+                skip(pe, date, EntrySkipReason.MaxPositions);
                 return;
-
-            DateTime date = pe.Data.Bars.Date[i].Date;
+            }
+
             // Sizing uses equity marked on the entry bar's date, before this trade. Example: 10%
             // per trade of 100,000 at a price of 50 is Math.Floor(10,000 / 50) = 200 shares.
             double equity = markToMarket(date);
@@ -437,10 +552,22 @@
                 // Shrinks the trade to fit. With available 10,005, commission 5 and price 50, the
                 // trade becomes Math.Floor(10,000 / 50) = 200 shares.
                 if (shares * price + commission > available)
-                    shares = Math.Floor((available - commission) / price);
+                {
+                    double fitting = Math.Floor((available - commission) / price);
+                    // A trade already sized at zero is reported below as having no shares.
+                    if (shares > 0 && fitting <= 0)
+                    {
+                        skip(pe, date, EntrySkipReason.NotEnoughEquity);
+                        return;
+                    }
+                    shares = fitting;
+                }
             }
             if (shares <= 0)
+            {
+                skip(pe, date, EntrySkipReason.NoShares);
                 return;
+            }
 
             // A long pays its cost plus commission; a short receives its proceeds less commission.
             // The entry commission is kept on the item, and close adds the exit side.
